A phone book entry can carry several phone numbers, each with an integer default marker, but nothing says what the marker's values mean or which number to use when none, or several, are marked. Every connector or host has to settle that for itself, and the answers can differ. An entry should be able to say which of its numbers to prefer: the first marked one with actual text, otherwise the first with text, otherwise none. It should also allow one number to be made the only default, rejecting positions that do not exist. The COM layout and existing fields must stay unchanged.

The number struct holds two integers, isDefault and type, followed by two BSTR strings, unknownTypeString and number. The comment on isDefault only explains why it is a 4-byte int. It says nothing about which values count as set, and that is exactly what a reader of the data needs to know. The entry struct then holds an array of these numbers, and its comment speaks only of how each element is laid out.

So the data for a default number exists, but the rule for reading it does not. A host that wants one number to dial has to loop over the array, pick a comparison for the marker, and decide what happens when nothing is marked or when two numbers are. Each of those is a small decision, and two callers making them separately can easily choose different numbers for the same contact.

The marker value is the first thing to pin down. I know that the ODBC connector writes 1 into isDefault for the number it fills in, so 1 must count as set. The data also crosses to native code, where a true value may well arrive as -1 if it started life as a VARIANT_BOOL. Reading any non-zero value as set covers both, and zero remains the natural state of a freshly created struct.

The second decision is what to do with a number that has no text. A connector that copies columns or contact fields into number could probably hand over an empty or blank-padded string, and a marked blank is of no use to somebody who wants to place a call. I therefore want a small test on the number itself, HasNumber, which is true only when number is non-null and still has characters after trimming. I use Trim rather than a newer framework helper, because the target framework still has to be checked and Trim works on all of them.

With those two tests in place the selection is short. FindPreferredNumber walks the array once, skips numbers without text, returns the position of the first marked one, and remembers the first usable one as a fallback. If nothing is usable, or the array is null, it returns -1. A null array is a normal state here, since a default-initialised entry has one, so it means no numbers and is not an error.

Take an entry with three numbers: isDefault 0 with two spaces as text, isDefault 0 with "030 111", and isDefault -1 with "030 222". Today a caller that compares the marker with 1 finds no default, and if it then falls back to the first element it ends up with two spaces. With the new member the blank is skipped, "030 111" at position 1 is kept as the fallback, and position 2 is returned because -1 is non-zero. If the last marker were 0 instead, the result would be position 1.

I return a position rather than the number itself. OLEPhoneNumber is a value type, so handing one back would give the caller a copy, and changing that copy would not touch the entry. A position lets the caller read numbers[i] or modify it in place, and it fits directly with the operation that sets the default. It also gives a plain way to say that there is no answer, without inventing an empty number that could be mistaken for a real one.

The other half is writing. Setting isDefault to 1 on one element leaves any earlier marker where it was, and the entry then has two defaults. SetDefaultNumber writes 1 at the given position and 0 everywhere else, so the array always ends with exactly one marker. On the three numbers above, calling it with 1 leaves the markers at 0, 1 and 0, and the preferred position becomes 1. I write 1 and not -1 because that is the value already in use by a connector.

A position outside the array, or any position when the array is null, is a programming mistake, so SetDefaultNumber throws ArgumentOutOfRangeException. The check comes before the loop, so a rejected call leaves every marker as it was. I do allow a blank number to be marked: the marker is the caller's statement, and the text may be filled in afterwards. Until then FindPreferredNumber passes over it, and the comment on that member says that numbers without text are skipped.

One property of the types deserves a comment. The entry is a struct but its numbers live in an array, which is a reference. Copying an entry copies only that reference, so setting the default through a copy, for example a loop variable, also changes the entry it was copied from. That is what a caller would usually want in such a loop, but it is surprising enough for a value type that it belongs in the summary.

The layout is the constraint that shapes everything else. The structs are sequential with 4-byte packing, and the existing comment warns that inserting a field shifts later offsets. For that reason everything I add is a computed property or a method, with no backing field and no new constant. Free helper functions in a separate static class would be equally safe for the layout, but they would put the meaning of the marker away from the marker itself. I extend the layout comment and the header to say that such members take no storage, so the next person knows which additions are harmless. The type library export of these structs should still be compared once, because I expect it to describe only the fields but have not confirmed that.

Tests should pin the selection rule and the layout. For selection: markers of 1 and -1 are both honoured, the first of two marked numbers wins, a marked blank loses to an unmarked number with text, and null, empty or all-blank arrays give -1. For setting: exactly one marker remains, its value is 1, and positions -1 and the array length both throw while leaving the markers alone. For layout, a check that Marshal.SizeOf for OLEPhoneNumber still equals two ints plus two pointers would catch anyone who later turns one of these properties into a stored field.

@@ -3,7 +3,8 @@
  * entry, a phone number, a phone book entry that holds an array of numbers, and descriptive
  * connector information. Each struct is laid out sequentially with 4-byte packing, and every
  * string field is marshalled as a BSTR, so field order and types must match the native side
- * exactly.
+ * exactly. The phone number and phone book entry structs also offer a few managed members that
+ * interpret the default marker of a number; they add no fields and leave the layout unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Pack = 4 caps field alignment at 4 bytes, and Size = 0 lets the size come from the fields.
-    /// Reordering or inserting a field shifts every later offset.
+    /// Reordering or inserting a field shifts every later offset. Methods and computed properties
+    /// take no storage, so they do not affect the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 0)]
     [Guid("3D010FBB-241D-4A44-BE21-50A5BE64DFC7")]
@@ -32,7 +34,8 @@
     public struct OLEPhoneNumber
     {
         /// <summary>
-        /// Kept as a 4-byte int, like the other int fields in these structs.
+        /// Kept as a 4-byte int, like the other int fields in these structs. Zero means not the
+        /// default; any other value marks the number as default. Write 1 to set it.
         /// </summary>
         public int isDefault;
         public int type;
@@ -41,6 +44,22 @@
         [MarshalAs(UnmanagedType.BStr)]
         public String number;
 
+        /// <summary>
+        /// True if isDefault holds any non-zero value, so that a native -1 counts as well as 1.
+        /// </summary>
+        public bool IsDefaultNumber
+        {
+            get { return isDefault != 0; }
+        }
+
+        /// <summary>
+        /// True if number contains more than white space.
+        /// </summary>
+        public bool HasNumber
+        {
+            get { return number != null && number.Trim().Length > 0; }
+        }
+
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 0)]
@@ -48,7 +67,8 @@
     public struct OLEPhoneBookEntry
     {
         /// <summary>
-        /// Holds this entry's phone numbers, each laid out as OLEPhoneNumber.
+        /// Holds this entry's phone numbers, each laid out as OLEPhoneNumber. May be null if the
+        /// entry has none. Use FindPreferredNumber to choose one of them.
         /// </summary>
         public OLEPhoneNumber[] numbers;
         [MarshalAs(UnmanagedType.BStr)]
@@ -77,6 +97,44 @@
         [MarshalAs(UnmanagedType.BStr)]
         public String email;        
         public int source;
+
+        /// <summary>
+        /// Returns the index in numbers of the number to use first: the first one marked as
+        /// default, or else the first one at all. Numbers without text are skipped.
+        /// Returns -1 if there is no usable number.
+        /// </summary>
+        public int FindPreferredNumber()
+        {
+            int fallback = -1;
+            if (numbers == null)
+                return fallback;
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!numbers[i].HasNumber)
+                    continue;
+                if (numbers[i].IsDefaultNumber)
+                    return i;
+                if (fallback < 0)
+                    fallback = i;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Marks the number at the given index as default and clears the marker on all others.
+        /// Copies of an entry share the numbers array, so they see the change too.
+        /// </summary>
+        public void SetDefaultNumber(int index)
+        {
+            if (numbers == null || index < 0 || index >= numbers.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i].isDefault = (i == index) ? 1 : 0;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 0)]
